Every trace record is posted to the trace endpoint, whatever its level. A build that sends DEBUG traces for every click sends them from every device, and there is no way to stop that short of removing the calls. Traces need a minimum level, set at runtime in the same way as `IsXML`. Records below it should not be sent at all. A setting of "OFF" should stop trace posting entirely. Callers also need a way to ask whether a given level would be posted, so they can skip building costly messages. With nothing configured, everything must be posted exactly as today.

Today `Post` always does the full job for every record. It builds the endpoint address from the network configuration and fills a `Trace` with game id, device identifier, action, message, level and mode. It serializes the record as XML or JSON depending on `IsXML` and sends the request. The `level` argument is only copied into `trace.level`. Nothing in the method reads it. So a chatty call such as `Post("Click", "enemy", "DEBUG", "TEST")` costs a network round trip on every device, every time. The only control a build has is the serialization switch.

The need comes from the trace record's own shape. It has a level, and levels exist so that low-value records can be dropped. The natural place to drop them is at the start of `Post`, before the URL string is built and the record is serialized. I will add a public static `MinLevel` string next to `IsXML`. It is a plain static that a game or test can assign, just as `BackendTests` already assigns `IsXML` for all three services. Its default is null, and null means "post everything". Existing callers then see no difference until someone opts in.

The levels are free-form strings, for example "DEBUG" in the existing test call, so I need an ordering for them. I will use a private table in ascending order: TRACE, DEBUG, INFO, WARN, ERROR, FATAL. I will also accept WARNING as another spelling of WARN. A small private `getLevelRank` trims the name, upper-cases it with the invariant culture and looks it up with `System.Array.IndexOf`. It returns -1 for null or unknown names. The lowercase-initial name follows the style of `NetHelper.getIP`. I write `System.StringComparison` and `System.Array` in full instead of adding `using System;`. `UnityEngine` and `System` share type names such as `Object` and `Random`, and I do not want to risk ambiguity in this file.

The public check `IsLevelEnabled(level)` decides in a fixed order. A null `MinLevel` lets everything through. "OFF", compared case-insensitively after trimming, lets nothing through, including records whose level is unknown, because OFF should mean no traffic. A `MinLevel` that is blank or unrecognised also lets everything through. I prefer that to suppressing everything, because a typo in a setting silently hiding all traces would be worse than a few extra posts. Otherwise a record passes if its own rank is at or above the minimum. A record whose level is unrecognised, such as "VERBOSE", also passes, since there is no basis for judging it and dropping it would lose data quietly. Making this method public gives callers the cheap pre-check the task asks for. `Post` uses the same method, so the two can never disagree.

Inside `Post`, the check becomes the first statement. A rejected record ends the coroutine with `yield break`. No request is created, nothing is serialized and nothing is logged. `StartCoroutine(TraceService.Post(...))` still compiles and simply finishes at once. I considered filtering in the callers or in a wrapper method instead. But `Post` is the single entry point the game already uses, and putting the rule here means no call site has to change. I also considered normalising `trace.level` to the canonical upper-case name. I will not do that. The record must carry the caller's level string unchanged, because the server side may already store or query those exact values.

Some examples follow. With `MinLevel` left null, `Post("Click", "enemy", "DEBUG", "TEST")` builds and sends the request exactly as today. With `MinLevel = "INFO"`, "DEBUG" ranks 1 against a minimum of 2, so the coroutine ends before the URL is built and nothing goes out. Under the same setting, `Post("Hit", "boss", "error", "TEST")` gets rank 4 from the upper-cased name and is posted with `level` still "error". With `MinLevel = "off"` every call returns immediately. With `MinLevel = "INF"`, a typo, the rank is -1 and everything is posted as before.

One subtlety is timing. Unity runs a coroutine body up to its first yield inside `StartCoroutine`. The filter therefore reads `MinLevel` at the moment the caller starts the post. It does not read it on a later frame. Changing the setting afterwards does not affect posts already started, which is what a caller would expect.

The header comment describes the record and the posting behaviour, so it must now also mention the filter. Otherwise it would claim that every call is posted. The comments on the content-type switch and the status check stay true, because that code is untouched. Anything that passes the filter is serialized, sent and checked for a 200 to 299 status exactly as before.

Tests should pin down the default first: with `MinLevel` null, `IsLevelEnabled("DEBUG")` and `IsLevelEnabled(null)` are both true. They should cover ordering at the boundary: with "WARN" as minimum, "WARN" and "WARNING" pass, "INFO" fails and "FATAL" passes. They should check case and whitespace tolerance, with " debug " counting as DEBUG. They should cover "OFF" rejecting both known and unknown levels, and an unknown minimum accepting everything. Like the existing tests that flip `IsXML` and then reset it, these tests should set `MinLevel` back to null afterwards, so the other backend tests keep posting their DEBUG traces.

@@ -3,6 +3,9 @@
  * configuration. The record holds the game id, the device identifier, an action, a message, a
  * level and a mode. It works as a coroutine, in the same way as the log post. The body is JSON
  * unless IsXML is set, and failures are only written to the Unity log.
+ *
+ * Records can be filtered by level: when MinLevel names a known level, records below it are not
+ * posted at all, and "OFF" stops all trace posting. With MinLevel unset, every record is posted.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +26,27 @@
 
         public static bool IsXML = false; 
 
+        // Lowest level that is still posted (for example "INFO"); null, blank or unknown values
+        // post everything, and "OFF" posts nothing. The comparison ignores case.
+        public static string MinLevel = null;
+
+        // Known levels in ascending order; "WARNING" is accepted as another name for "WARN".
+        private static readonly string[] levels = { "TRACE", "DEBUG", "INFO", "WARN", "ERROR", "FATAL" };
+
+        private const string LEVEL_OFF = "OFF";
+
         #endregion
 
         #region Public static methods
 
         public static IEnumerator Post(string action, string message, string level, string mode)
         {
+            // Records filtered out by MinLevel end the coroutine before anything is built or sent.
+            if (!IsLevelEnabled(level))
+            {
+                yield break;
+            }
+
             string URL = "https://" + Context.NetworkConfig.GetValue(Crosstales.Models.NetworkConfig.KEY_REST_AUTH_USER) + ":" + Crosstales.Helpers.Crypto.PasswordHelper.Deobfuscate(Context.NetworkConfig.GetValue(Crosstales.Models.NetworkConfig.KEY_REST_AUTH_PW)) + "@" + NetHelper.getIP(Context.NetworkConfig.GetValue(Crosstales.Models.NetworkConfig.KEY_REST_URL)) + ":" + Context.NetworkConfig.GetValue(Crosstales.Models.NetworkConfig.KEY_REST_PORT) + serviceEndpoint;
 
             Trace trace = new Trace();
@@ -87,6 +105,54 @@
             }
         }
 
+        // Tells whether a record with the given level would be posted under the current MinLevel.
+        // A record whose own level is unknown is posted unless posting is turned off.
+        public static bool IsLevelEnabled(string level)
+        {
+            if (MinLevel == null)
+            {
+                return true;
+            }
+
+            if (string.Equals(MinLevel.Trim(), LEVEL_OFF, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int minRank = getLevelRank(MinLevel);
+
+            if (minRank < 0)
+            {
+                return true;
+            }
+
+            int rank = getLevelRank(level);
+
+            return rank < 0 || rank >= minRank;
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        // Position of the level in the known levels, or -1 for null or unknown names.
+        private static int getLevelRank(string level)
+        {
+            if (level == null)
+            {
+                return -1;
+            }
+
+            string name = level.Trim().ToUpperInvariant();
+
+            if (name == "WARNING")
+            {
+                name = "WARN";
+            }
+
+            return System.Array.IndexOf(levels, name);
+        }
+
         #endregion
     }
 }
